A tool strip icon button accepts a DialogResult, but clicking it never passes that value to the form, so every dialog with such a button needs its own click handler to return a result. Let a button opt in to giving its result to the form that hosts it when clicked, as an ordinary dialog button does. Buttons that do not opt in must behave as they do today.

The button carries a DialogResult, yet the value goes nowhere. The accessors read and write the dialogresult field and do nothing more, and the header comment says as much: the button stores a DialogResult and forwards PerformClick so it can act as an IButtonControl. A standard WinForms Button goes one step further and copies its result to the containing form when clicked, which is what ends a modal dialog. Somebody who sets the property here would reasonably expect the same and instead has to write a handler.

Doing this unconditionally would be simplest, but it is not safe. PropertyEditorItemForm already sets tbCancel.DialogResult to Cancel, and that form probably has its own way of closing. Starting to act on the stored value there could end the dialog earlier or with another result than its code expects. I therefore want a separate boolean, ApplyDialogResult, which is false by default and marked so for the designer. Forms that never mention it keep their present behaviour.

The natural place to act is an OnClick override. A mouse click and a PerformClick call both end up there, so a button used as a form's accept or cancel button is covered without touching the explicit interface members. The form comes from Owner.FindForm(), because a ToolStripItem is not a control and has no FindForm of its own. I set the form's result before calling base.OnClick, in the order Button uses. A Click handler can then still put the form's DialogResult back to None, for instance when validation fails, and keep the dialog open. Setting it afterwards would overwrite the handler's decision.

Take a button with DialogResult.Cancel on a strip in a modal form. Today a click raises Click and the form's DialogResult stays None unless a handler changes it. With the option on, the form's DialogResult is already Cancel when the handlers run, and the dialog closes once they return. With the option on but the button's own result left at None, the form is not touched, so a result some other code has set is not wiped out. With the option off, the override goes straight to base.OnClick.

Two situations need care. The button may have no owner, or its strip may not sit on a form; in either case there is nothing to set and the click proceeds normally. On a modeless form the value is stored but the form does not close, which matches how WinForms treats DialogResult, so the property's comment should say so. Tests should pin down the default of false leaving the form's result alone, Cancel arriving before Click handlers run, a handler resetting it to None, and a button without an owner still raising Click. The header comment also needs a sentence, since it describes the button as only storing the result.

@@ -6,7 +6,8 @@
  * according to ControlTools.LowResources. Their Image and ImageIndex accessors call
  * CheckOwnerImageList, which gives an owning strip without a list the shared image list and clears
  * it again when that strip is disposed. The button also stores a DialogResult and forwards
- * PerformClick so it can act as an IButtonControl.
+ * PerformClick so it can act as an IButtonControl. With ApplyDialogResult set, a click also hands
+ * the stored result to the form that hosts the owning strip.
  */
 using System;
 using System.Drawing;
@@ -236,6 +237,35 @@
         {
             get { return dialogresult; }
             set { dialogresult = value; }
+        }
+
+        private bool _applyDialogResult = false;
+
+        /// <summary>
+        /// When true, a click copies DialogResult to the form hosting the owning strip. This closes
+        /// a modal form; a modeless form only stores the value.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool ApplyDialogResult
+        {
+            get { return _applyDialogResult; }
+            set { _applyDialogResult = value; }
+        }
+
+        protected override void OnClick(EventArgs e)
+        {
+            // The result is set before the Click handlers run, so a handler can still put the
+            // form's DialogResult back to None and keep the dialog open.
+            if (_applyDialogResult && dialogresult != DialogResult.None && this.Owner != null)
+            {
+                Form form = this.Owner.FindForm();
+                if (form != null)
+                {
+                    form.DialogResult = dialogresult;
+                }
+            }
+            base.OnClick(e);
         }
 
         DialogResult IButtonControl.DialogResult
